The Pkcs11 wrapper only lets a native pointer cross its boundary one way. Wrapping an existing native object always takes an extra reference, so a caller that is finished with its own must still release it separately. Reading the pointer back never comes with a reference, so it is only good for as long as the wrapper holds on. Callers should be able to choose, in both directions, that a reference travels with the pointer and belongs to whoever receives it. A null native object must stay harmless, and existing calls must behave exactly as they do today.

The constructor that accepts a native pointer stores it, and if it is not null calls Module1.AddRef on it. Its comment spells out the contract: the wrapper gets a reference of its own, and the caller's reference is still the caller's to release. That suits a caller that keeps using the object, but it is awkward for one that only obtained the pointer in order to wrap it. Such a caller has to follow the construction with a release of its own, and forgetting it leaves the count one too high.

The same gap exists on the way out. getImpl returns m_impl as it stands, with no reference attached, so the pointer is a loan from the wrapper. Code that wants the native object to outlast this particular wrapper has nothing to ask for here; it must keep the managed object around or do its own counting on a bare void pointer. Both cases come down to one question that this class never lets the caller answer: does a reference move along with the pointer?

I want the answer to be a boolean with the same meaning on both sides. True means the pointer travels with a reference and the recipient owns it; false means today's arrangement. So I add a constructor overload and a getImpl overload that each take transferReference. On construction, true skips the AddRef because the caller's reference becomes the wrapper's. On getImpl, true performs an AddRef because the wrapper keeps its reference and the receiver needs a separate one.

Numbers make this concrete. Suppose the caller holds the only reference, so the count is 1. Under the present constructor it becomes 2, and the caller still owes a release. With new Pkcs11( p, true ) it stays at 1 and that one is the wrapper's. Now take a wrapper holding the only reference: getImpl() returns the pointer with the count still at 1, while getImpl( true ) returns the same pointer with the count at 2. Passing that result to new Pkcs11( p, true ) leaves it at 2, one for each wrapper, with nothing left over.

I considered an optional parameter on the existing members instead of overloads. That would change their compiled signatures, and assemblies already built against the one-argument constructor or the bare getImpl would stop binding. Overloads keep both signatures. The old constructor simply chains to the new one with false, so the null check, the AddRef and the LastObjectTag assignment live in a single body and run as before. The old getImpl keeps its body untouched. I also considered having getImpl give away the wrapper's own reference and clear m_impl, but that would leave an empty wrapper behind, which is a larger change in behaviour than this need calls for.

Null needs care in both places. A null pointer given to the constructor with either flag value leaves m_impl null and takes no reference, as happens now. getImpl( true ) on a wrapper whose m_impl is null returns null without calling AddRef, so the receiver has nothing to release. In the new getImpl I read the field once into a local and place GC.KeepAlive( this ) after the AddRef, so the wrapper cannot be collected before the receiver's reference has been taken. This does not coordinate with a Dispose running on another thread; callers still have to arrange that themselves.

The header comment has to follow. It says every constructor's reference is taken with Module1.AddRef, which stops being the whole story once one can be taken over from the caller. It also claims no pointers are handed to callers, which getImpl already contradicts, so I reword that sentence too. What the header says about disposal should remain right, because the wrapper still owns exactly one reference whichever way it came by it.

A test should pin the count rather than just the pointer value: plus one for the one-argument constructor and for false, unchanged for true, plus one for getImpl( true ), unchanged for getImpl() and getImpl( false ). It should also cover null through both flag values, and a round trip between two wrappers where the first is disposed and the second still answers. Reading the count probably needs a native helper on the test side.

@@ -1,7 +1,8 @@
 /*
  * Wraps a reference-counted native Pkcs11 object in a managed class, exposing its certificate
- * count and last-call status without handing callers any pointers. Each constructor leaves m_impl
- * either null or holding one reference taken with Module1.AddRef. The properties forward to
+ * count and last-call status. Only getImpl hands out the native pointer, on loan or together with
+ * a reference. Each constructor leaves m_impl either null or holding one reference, which is taken
+ * with Module1.AddRef or, on request, taken over from the caller. The properties forward to
  * Module1 and return false or 0 when m_impl is null. Dispose ends the wrapper's ownership of that
  * reference.
  */
@@ -17,11 +18,19 @@
   /// Adopts a native object the caller already holds. The AddRef gives this wrapper its own
   /// reference, so the caller's reference is still the caller's to release.
   /// </summary>
-  public unsafe Pkcs11( void* impl ) {
+  public unsafe Pkcs11( void* impl ) : this( impl, false ) {
+  }
+
+  /// <summary>
+  /// Adopts a native object the caller already holds. When transferReference is true, the caller's
+  /// reference becomes this wrapper's and the caller must not release it. When it is false, the
+  /// wrapper takes a reference of its own and the caller keeps the one it has.
+  /// </summary>
+  public unsafe Pkcs11( void* impl, [MarshalAs(UnmanagedType.U1)] bool transferReference ) {
     m_impl = (ClsPkcs11*)impl;
     m_lockImpl = new object();
     ClsPkcs11* existing = m_impl;
-    if( existing != null ) {
+    if( existing != null && !transferReference ) {
       Module1.AddRef( (RefCountedObject*)existing );
     }
     Module1.LastObjectTag = 864;
@@ -39,8 +48,27 @@
     GC.KeepAlive( this );
   }
 
+  /// <summary>
+  /// Lends out the native pointer. No reference comes with it, so it is only good for as long as
+  /// this wrapper holds its own.
+  /// </summary>
   public unsafe void* getImpl() {
     return m_impl;
+  }
+
+  /// <summary>
+  /// Returns the native pointer. When transferReference is true, a non-null pointer comes with a
+  /// reference that the caller owns and must release, or pass on to a constructor that takes it
+  /// over. When it is false, the pointer is on loan, as with getImpl().
+  /// </summary>
+  public unsafe void* getImpl( [MarshalAs(UnmanagedType.U1)] bool transferReference ) {
+    ClsPkcs11* impl = m_impl;
+    if( impl != null && transferReference ) {
+      Module1.AddRef( (RefCountedObject*)impl );
+    }
+    // The wrapper must stay alive until the caller's reference has been taken.
+    GC.KeepAlive( this );
+    return impl;
   }
 
   public unsafe bool LastMethodSuccess {
